The message commands only fit one setup. Selecting storage always means the SIM for all three purposes, so a modem keeping messages in its own memory cannot be used through them. Listing always sends the text-mode status words, which a modem in PDU mode does not accept. Clearing messages needs one command per index. The format command also lets 2 through, though only 0 and 1 are formats; it should fall back to 1 like other bad values. Please cover these cases, leaving what existing calls send otherwise unchanged, so callers need not write command strings.

The factories exist so that callers queue commands without spelling out AT strings, and for most commands they do that job. The message family is where it breaks down. The text is either completely fixed or limited to one variant of the command, so a caller with a slightly different modem setup has to build the string by hand, along with the right wait flag and CommandType tag.

CPMS is the clearest case. It takes no arguments and sends AT+CPMS="SM","SM","SM". The AT command has three slots because they mean different things: the storage that is listed, read and deleted from, the one used for writing and for sending stored messages, and the one where incoming messages land. A modem can use its own memory, "ME", or the combined one, "MT", for any of them, and nothing in the present factory lets a caller say so.

CMGL has a different gap. It builds a quoted status word, starting from ALL and switching to REC UNREAD or REC READ. Those words belong to text mode. With the modem in PDU mode the same command takes an unquoted number: 0 for received unread, 1 for received read, 4 for all. So CMGL(MessageReadType.UNREAD) yields AT+CMGL="REC UNREAD" today, and a modem switched to PDU mode answers that with an error instead of a list.

CMGD takes an index as text and appends it. Emptying a storage of thirty messages therefore means thirty commands, each of which waits for its reply. The AT command has an optional second number for this, where 1 removes read messages, 2 adds sent ones, 3 adds unsent ones and 4 removes everything. A caller could smuggle "1,4" through the string parameter, but that is exactly the hand-written syntax the factories are meant to spare people.

CMGF belongs to the same group, because the listing variant only makes sense against the format that is set. Its check replaces numbers below 0 or above 2 with 1, so 2 passes untouched. There are only two message formats, 0 for PDU and 1 for text. The upper bound should be 1, after which CMGF(2) is treated as CMGF(5) already is and becomes 1. That is the one result that changes for an existing signature, and it changes only for a number no modem has a use for.

For storage I want a small enum with three members and a private helper that turns a member into its quoted name. Passing strings straight through would be shorter, but then every caller has to remember that "ME" is the device and "MT" the combination, and that the quotes are needed. I nest the enum in ItemCommand, which keeps it beside the factories that use it and avoids any clash with a type of the same name in the namespace.

The parameterless CPMS stays and delegates to the new one-argument form with the SIM, which in turn delegates to the three-argument form. For CPMS() the result is still AT+CPMS="SM","SM","SM" with the wait flag false and the CPMS tag. CPMS(MessageStorage.Device) gives AT+CPMS="ME","ME","ME", and passing Device, Sim, Combined gives AT+CPMS="ME","SM","MT". The three-argument form is worth having because someone may want to read from the combined memory while receiving on the SIM.

For CMGL I add an optional second parameter that defaults to text mode, rather than a separate factory. The status choice is the same in both modes and only its spelling differs, so two switches would drift apart. The terminal code queues CMGL(MessageReadType.ALL), and that call compiles as it stands and still sends AT+CMGL="ALL". With PDU chosen the same read type gives AT+CMGL=4, and UNREAD gives AT+CMGL=0. The quotes have to move into the chosen value, since a quoted number would be wrong.

I considered having ItemCommand remember the last format set through CMGF and pick the spelling itself. I reject that. Commands are queued, and building one is not the same as sending it, so a static flag would describe the order of construction and not the state of the modem. An explicit argument, with a comment that it must match the format in force, is honest about who knows the answer.

For group deletion I prefer a separately named factory over an overload of CMGD. In C# the literal 0 converts implicitly to any enum, so an overload taking an enum would make CMGD(0) compile and mean a group deletion, when whoever wrote it surely meant index 0. For a destructive command that is a bad trap. The terminal code passes CMGD an index from an event, and leaving that method alone keeps the call exactly as it is.

The deletion enum carries the AT numbers as its values, starting at 1. Zero has no member, because on the wire it means deleting just the given index. A cast or an uninitialised variable can still produce 0, and sending AT+CMGD=1,0 would silently remove message 1. Out-of-range values therefore fall back to 1, read messages only. That follows the habit in CMGF of replacing a bad number with a usable one, and it picks the least destructive choice. The index in front is a fixed 1, since modems ignore it when the second number is not zero.

The new deletion command waits for a reply and carries the CMGD tag, just as the single one does, so MessageDeleteScope.All gives AT+CMGD=1,4 with the same handling on the way back. Data.Manager probably only needs the final OK for that tag, so nothing there should have to change. Clearing a full storage can take a modem longer than removing one message, and whether any waiting limit in the manager is generous enough still has to be checked.

Listing in PDU mode has a similar limit. The command will be right, but each entry then comes back as a header line with a hexadecimal body instead of readable text. The existing reply handling was probably written for text mode, so a caller who turns the option on should check that side first. Since the default stays with text mode, nothing reaches that path unasked.

Tests should pin the strings, because they are the whole contract here. I would check that CPMS() and CMGL for ALL, UNREAD and READ without the second argument send what they send now, then the numbers 4, 0 and 1 in PDU mode without quotes. For storage, a call with three different members proves the slots are not swapped. For deletion, each scope and a cast 0 are worth a case, as are the wait flag and tag. CMGF needs 0, 1 and 2, with 2 coming out as 1.

@@ -1,8 +1,10 @@
 /*
  * Describes one queued AT command: the text to send, whether a reply is awaited, a CommandType tag
  * that decides how Data.Manager parses the reply, and the Completed and Content values set once
- * the reply arrives. Static factories build each command with its fixed text, wait flag and tag,
- * so callers can queue them through Manager.SetCommand without writing command strings.
+ * the reply arrives. Static factories build each command with its text, wait flag and tag, so
+ * callers can queue them through Manager.SetCommand without writing command strings. The message
+ * factories also cover the storage in use (CPMS), the listing format (CMGL) and deleting a whole
+ * group of messages at once (CMGD_Group).
  */
 using System;
 
@@ -27,6 +29,31 @@
 		public CommandType Type { get; set; }
 
 		public object Content { get; set; }
+
+		/// <summary>
+		/// Where the modem keeps messages. Used by CPMS.
+		/// </summary>
+		public enum MessageStorage
+		{
+			/// <summary>SIM card, "SM".</summary>
+			Sim,
+			/// <summary>The modem's own memory, "ME".</summary>
+			Device,
+			/// <summary>SIM card and own memory together, "MT".</summary>
+			Combined
+		}
+
+		/// <summary>
+		/// Which messages CMGD_Group deletes. The values are the ones AT+CMGD takes as its second
+		/// number; 0 is left out because there it means "only the given index".
+		/// </summary>
+		public enum MessageDeleteScope
+		{
+			Read = 1,
+			ReadAndSent = 2,
+			ReadSentAndUnsent = 3,
+			All = 4
+		}
 
 		/// <summary>
 		/// w defaults to true, so Create and this constructor wait for a reply unless told
@@ -104,7 +131,8 @@
 
 		public static ItemCommand CMGF(int num = 1)
 		{
-			if (num < 0 || num > 2)
+			// 0 is PDU mode and 1 is text mode; there is no other format.
+			if (num < 0 || num > 1)
 			{
 				num = 1;
 			}
@@ -161,7 +189,28 @@
 
 		public static ItemCommand CPMS()
 		{
-			return new ItemCommand("AT+CPMS=\"SM\",\"SM\",\"SM\"", false, CommandType.CPMS);
+			return CPMS(MessageStorage.Sim);
+		}
+
+		/// <summary>
+		/// Uses one storage for all three purposes.
+		/// </summary>
+		public static ItemCommand CPMS(MessageStorage storage)
+		{
+			return CPMS(storage, storage, storage);
+		}
+
+		/// <summary>
+		/// read_storage is the one listed, read and deleted from, write_storage the one used for
+		/// writing and for sending stored messages, receive_storage the one where incoming
+		/// messages land.
+		/// </summary>
+		public static ItemCommand CPMS(MessageStorage read_storage, MessageStorage write_storage, MessageStorage receive_storage)
+		{
+			string storages = StorageName(read_storage)
+				+ "," + StorageName(write_storage)
+				+ "," + StorageName(receive_storage);
+			return new ItemCommand("AT+CPMS=" + storages, false, CommandType.CPMS);
 		}
 
 		public static ItemCommand CPMS_Q()
@@ -169,27 +218,48 @@
 			return new ItemCommand("AT+CPMS?", true , CommandType.CPMS_Q);
 		}
 
-		public static ItemCommand CMGL(MessageReadType read_type)
-		{
-			string type_msg = "ALL";
-			// ALL is the initial value, so MessageReadType.ALL needs no case; READ gives
-			// AT+CMGL="REC READ".
+		/// <summary>
+		/// pdu must match the format the modem is in when the command is sent: false after
+		/// CMGF(1), true after CMGF(0).
+		/// </summary>
+		public static ItemCommand CMGL(MessageReadType read_type, bool pdu = false)
+		{
+			// Text mode takes the status as a quoted word, PDU mode as a bare number. ALL is the
+			// initial value, so MessageReadType.ALL needs no case; READ gives
+			// AT+CMGL="REC READ" or AT+CMGL=1.
+			string type_msg = pdu ? "4" : "\"ALL\"";
 			switch (read_type)
-            {
+			{
 				case MessageReadType.UNREAD:
-					type_msg = "REC UNREAD";
+					type_msg = pdu ? "0" : "\"REC UNREAD\"";
 					break;
 				case MessageReadType.READ:
-					type_msg = "REC READ";
+					type_msg = pdu ? "1" : "\"REC READ\"";
 					break;
-            }
-			return new ItemCommand("AT+CMGL=\"" + type_msg + "\"", false, CommandType.CMGL);
+			}
+			return new ItemCommand("AT+CMGL=" + type_msg, false, CommandType.CMGL);
 		}
 
 		public static ItemCommand CMGD(string index)
 		{
 			// index is appended unchanged, so the caller passes it already as text.
 			return new ItemCommand("AT+CMGD=" + index, true, CommandType.CMGD);
+		}
+
+		/// <summary>
+		/// Deletes a whole group of messages from the storage chosen for reading. It is not an
+		/// overload of CMGD, because CMGD(0) would then compile and mean a group.
+		/// </summary>
+		public static ItemCommand CMGD_Group(MessageDeleteScope scope)
+		{
+			int flag = (int)scope;
+			// Out-of-range values fall back to read messages only, the least that can be deleted.
+			if (flag < 1 || flag > 4)
+			{
+				flag = 1;
+			}
+			// The modem ignores the index when the second number is not 0.
+			return new ItemCommand("AT+CMGD=1," + flag.ToString(), true, CommandType.CMGD);
 		}
 
 		public static ItemCommand CLIP(bool status = true)
@@ -213,6 +283,25 @@
 			return new ItemCommand("ATH"+ value, false, CommandType.ATH);
 		}
 
+		/// <summary>
+		/// Gives the storage name with its quotes, as AT+CPMS expects it.
+		/// </summary>
+		private static string StorageName(MessageStorage storage)
+		{
+			// The SIM is the initial value, so MessageStorage.Sim needs no case.
+			string name = "SM";
+			switch (storage)
+			{
+				case MessageStorage.Device:
+					name = "ME";
+					break;
+				case MessageStorage.Combined:
+					name = "MT";
+					break;
+			}
+			return "\"" + name + "\"";
+		}
+
 	}
 
 }
